PropertyChanged and RecordChanged look like change notifications, but today they only build an argument list, throw it away and return true. Code that wants to react when a property or record of a networked object changes has nothing to attach to, and has to poll the object instead.

A caller should be able to subscribe to changes of one named property or record, or of all of them, and unsubscribe again. Subscribers to a property should see its current value. Subscribers to a record should see the operation string passed in. Subscriptions must not outlive Shut. Existing callers must keep getting true back.

PropertyChanged(name) creates a MarsList, appends the name as bytes through Encoding.Default, and returns true. RecordChanged(name, op) does the same, then appends the name a second time as a UTF-8 string and never uses op. Neither list goes anywhere. The lists look like an argument pack prepared for a dispatch that was never written. Today both methods are no-ops with a constant result. NetAccept probably calls them right after it changes an object, for example RecordChanged(name, "grid") and PropertyChanged(name), so the notification points are already in the right places. Only the receiving end is missing.

I want a subscription mechanism that lives on the object. It should support hooks for one property name, hooks for every property, and the same pair for records. I declare two delegate types next to the class. A property hook receives the sender, the property name and a Mars holding the current value. A record hook receives the sender, the record name and the op string. I thought about reusing the dead MarsList argument packs and handing hooks an IMarsList. That would match the positional style of QueryProp(IMarsList, IMarsList), but every hook would then have to know argument positions and decode bytes. Typed parameters are clearer, and a hook that wants more can still query the sender. The dead lists go away. With them goes the only use of Encoding in this class, although the System.Text import stays.

The property hook gets a value because that is what almost every observer wants. I obtain it through the existing QueryProp(name, out Mars), which already copies the stored Mars into a new one, or yields a default Mars and false on a miss. I call it once per hook, so each hook gets its own copy. A hook that calls a setter on its Mars then affects neither the stored property nor what the next hook sees. For a property that has been removed, the hook receives the same default Mars that QueryProp hands out on a miss. I do not pass "old" values: the property list keeps only the current value, and this class has no point at which it could capture the previous one.

For record hooks, op is passed through untouched. This class gives op no meaning. NetAccept uses "grid", and other callers may use other strings, so the subscriber interprets it. The record name is not checked against GetRecordList(). That avoids creating the lazy record list just to notify, and it still lets a hook hear about a record that was removed.

Dispatch order is fixed. Hooks registered for the exact name run first, in the order they were added, then hooks registered for every name, also in insertion order. A test should pin this down, because callers will come to rely on it.

Hooks can reasonably add or remove hooks while running, for example a one-shot hook that removes itself. So dispatch first copies the matching hooks into an array and then iterates the array. Changes made during a pass take effect from the next PropertyChanged or RecordChanged call. A test should register a hook that removes itself and check that it fires exactly once over two notifications, while a second hook fires both times.

Exceptions thrown by a hook are not caught. The remaining hooks in that pass are skipped, and the exception reaches whoever called PropertyChanged or RecordChanged. I considered catching and logging through UnityEngine. But this class is also used from a plain console program, and silently continuing would hide real faults. I say this plainly in the dispatch comments.

Registration rejects a null hook, a null name for the named forms, and a hook that is already registered under the same key. In those cases the add method returns false and changes nothing, so a subscriber that registers twice is not called twice. Duplicate detection uses List.Contains, and delegate equality compares target and method, so the same method on the same instance counts as a duplicate. The same hook may still be registered both for a name and for all names. In that case it runs twice for that name, which follows from the two lists being independent. Removing returns whether something was removed. When the last hook for a name goes, its entry is dropped from the table, so the table does not collect empty lists for names nobody watches any more.

The tables are created lazily, like the record list, so an unobserved object pays for nothing beyond four null fields. The constructor sets them to null explicitly, next to m_pRecordList. The shared add, remove and collect logic goes into private generic helpers constrained to class. The two delegate kinds then share one implementation instead of four copies. The dictionary form takes the table by ref so it can create it on first use. This needs System.Collections.Generic, which I import.

Shut now clears every hook through a public ClearHooks before returning true. A shut-down object should not keep its subscribers reachable, and a subscriber should not be told about changes to an object that is gone. NetWorldObj derives from this class. If it overrides Shut without calling the base method, its hooks stay registered until it is collected; that still has to be checked. The header comment and the field summaries are updated to describe the hooks, and the constructor comment about lazy creation is extended to cover them.

Compatibility: both notification methods still return true in every case, so the existing calls in NetAccept behave as before when nobody subscribes. They build no throwaway list, but nothing observed that list anyway. With subscribers present, they now run user code synchronously on the caller's thread. No getter, record accessor or IMarsList method changes, so the property and record dumps in the example program print exactly what they print today.

For an example, take an object whose property "hp" holds int 80, with one hook registered for "hp" and one registered for all properties. Today PropertyChanged("hp") builds a one-entry MarsList from the bytes of "hp" and returns true, and nothing else happens. With the new lines, the "hp" hook runs with (obj, "hp", a Mars holding int 80), then the all-properties hook runs with its own copy of the same value, and the call returns true. If a hook calls SetInt(5) on its Mars, QueryPropInt("hp") still returns 80. Next, take RecordChanged("grid_rec", "grid") with only an all-records hook. Today it returns true and discards a list holding the name twice. Now the hook receives (obj, "grid_rec", "grid"), and the call returns true.

Tests should cover these points:
- Hooks for the exact name run before all-name hooks.
- A duplicate add returns false and the hook fires once.
- Removing the last named hook and adding it again works.
- A property hook for a missing property still fires and gets a default Mars.
- Shut leaves no hook firing afterwards.
- Both methods return true with and without hooks.

@@ -6,14 +6,29 @@
  * their arguments by position and append typed results to a result list. AddValue and GetValue
  * convert between a single Mars value and an IMarsList entry according to its MARSType. The ident
  * and hash are written by NetObjectList when the object is registered or renamed.
+ * PropertyChanged and RecordChanged notify hooks registered either for one name or for every
+ * name. A property hook receives a copy of the property's current value, a record hook the
+ * operation string passed to RecordChanged. Shut removes all hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
 
 namespace MyNet
 {
+    /// <summary>
+    /// Called by NetObj.PropertyChanged. value is a copy of the property as it stands now, or a
+    /// default Mars when the object has no property of that name.
+    /// </summary>
+    public delegate void NetPropHook(NetObj sender, string name, Mars value);
+
+    /// <summary>
+    /// Called by NetObj.RecordChanged. op is passed through exactly as the caller gave it.
+    /// </summary>
+    public delegate void NetRecordHook(NetObj sender, string name, string op);
+
     public class NetObj : IEntity
     {
         public NetObj()
@@ -23,6 +38,11 @@
             // than the field.
             m_pPropList = new NetPropList();
             m_pRecordList = null;
+            // Hook tables are lazy as well, so an object nobody watches carries only null fields.
+            m_pPropHooks = null;
+            m_pAnyPropHooks = null;
+            m_pRecordHooks = null;
+            m_pAnyRecordHooks = null;
         }
         ~NetObj()
         {
@@ -38,6 +58,8 @@
 
         public override bool Shut()
         {
+            // A shut object must not keep its subscribers reachable or keep notifying them.
+            ClearHooks();
             return true;
         }
         //////////////////////////////////////////////////////////////////////////
@@ -449,22 +471,79 @@
         public bool PropertyChanged(string name)
         {
             
-            MarsList vArgs = new MarsList();
-            vArgs.IncUtf8Bytes(Encoding.Default.GetBytes(name));
-
+            // Hooks for this name run first, in the order they were added, then the hooks for
+            // every property. The matching hooks are copied before any is called, so a hook may
+            // add or remove hooks; such changes apply from the next call. An exception from a
+            // hook is not caught: the remaining hooks are skipped and it reaches the caller.
+            NetPropHook[] hooks = CollectHooks(m_pPropHooks, m_pAnyPropHooks, name);
+            for (int i = 0; i < hooks.Length; ++i)
+            {
+                // Each hook gets its own copy, so changing it affects neither the stored
+                // property nor what the next hook sees.
+                Mars value;
+                QueryProp(name, out value);
+                hooks[i](this, name, value);
+            }
 
             return true;
         }
         public bool RecordChanged(string name, string op)
 	    {
-
-            MarsList vArgs = new MarsList();
-            vArgs.IncUtf8Bytes(Encoding.Default.GetBytes(name));
-            vArgs.IncUtf8String(name);
-
+            // Same order and copying as PropertyChanged. The record is not looked up, so a hook
+            // also hears about a record that no longer exists, and op is passed on unchanged.
+            NetRecordHook[] hooks = CollectHooks(m_pRecordHooks, m_pAnyRecordHooks, name);
+            for (int i = 0; i < hooks.Length; ++i)
+            {
+                hooks[i](this, name, op);
+            }
 
             return true;
 	    }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        // Each Add returns false and changes nothing for a null hook, a null name or a hook that
+        // is already registered under the same key. Each Remove returns whether a hook was
+        // removed. A hook registered both for a name and for every name runs twice for that name.
+        public bool AddPropHook(string name, NetPropHook hook)
+        {
+            return AddHook(ref m_pPropHooks, name, hook);
+        }
+        public bool AddPropHook(NetPropHook hook)
+        {
+            return AddHook(ref m_pAnyPropHooks, hook);
+        }
+        public bool RemovePropHook(string name, NetPropHook hook)
+        {
+            return RemoveHook(m_pPropHooks, name, hook);
+        }
+        public bool RemovePropHook(NetPropHook hook)
+        {
+            return RemoveHook(m_pAnyPropHooks, hook);
+        }
+        public bool AddRecordHook(string name, NetRecordHook hook)
+        {
+            return AddHook(ref m_pRecordHooks, name, hook);
+        }
+        public bool AddRecordHook(NetRecordHook hook)
+        {
+            return AddHook(ref m_pAnyRecordHooks, hook);
+        }
+        public bool RemoveRecordHook(string name, NetRecordHook hook)
+        {
+            return RemoveHook(m_pRecordHooks, name, hook);
+        }
+        public bool RemoveRecordHook(NetRecordHook hook)
+        {
+            return RemoveHook(m_pAnyRecordHooks, hook);
+        }
+        public void ClearHooks()
+        {
+            m_pPropHooks = null;
+            m_pAnyPropHooks = null;
+            m_pRecordHooks = null;
+            m_pAnyRecordHooks = null;
+        }
 
         //////////////////////////////////////////////////////////////////////////
 
@@ -511,6 +590,97 @@
 
         //////////////////////////////////////////////////////////////////////////
 
+        private static bool AddHook<T>(ref Dictionary<string, List<T>> table, string name, T hook) where T : class
+        {
+            if (name == null || hook == null)
+            {
+                return false;
+            }
+            if (table == null)
+            {
+                table = new Dictionary<string, List<T>>();
+            }
+
+            List<T> hooks;
+            if (!table.TryGetValue(name, out hooks))
+            {
+                hooks = new List<T>();
+                table.Add(name, hooks);
+            }
+
+            if (hooks.Contains(hook))
+            {
+                return false;
+            }
+            hooks.Add(hook);
+            return true;
+        }
+        private static bool AddHook<T>(ref List<T> hooks, T hook) where T : class
+        {
+            if (hook == null)
+            {
+                return false;
+            }
+            if (hooks == null)
+            {
+                hooks = new List<T>();
+            }
+            if (hooks.Contains(hook))
+            {
+                return false;
+            }
+            hooks.Add(hook);
+            return true;
+        }
+        private static bool RemoveHook<T>(Dictionary<string, List<T>> table, string name, T hook) where T : class
+        {
+            if (table == null || name == null || hook == null)
+            {
+                return false;
+            }
+
+            List<T> hooks;
+            if (!table.TryGetValue(name, out hooks))
+            {
+                return false;
+            }
+            if (!hooks.Remove(hook))
+            {
+                return false;
+            }
+            // Drop the entry with its last hook so names nobody watches leave nothing behind.
+            if (hooks.Count == 0)
+            {
+                table.Remove(name);
+            }
+            return true;
+        }
+        private static bool RemoveHook<T>(List<T> hooks, T hook) where T : class
+        {
+            if (hooks == null || hook == null)
+            {
+                return false;
+            }
+            return hooks.Remove(hook);
+        }
+        private static T[] CollectHooks<T>(Dictionary<string, List<T>> table, List<T> anyHooks, string name) where T : class
+        {
+            // Named hooks first, then hooks for every name, returned as a snapshot.
+            List<T> result = new List<T>();
+            List<T> hooks;
+            if (table != null && name != null && table.TryGetValue(name, out hooks))
+            {
+                result.AddRange(hooks);
+            }
+            if (anyHooks != null)
+            {
+                result.AddRange(anyHooks);
+            }
+            return result.ToArray();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
         protected string m_strNetID;
         /// <summary>
         /// Hash of m_strNetID, set together with it by NetObjectList.
@@ -521,5 +691,21 @@
         /// Null until GetRecordList is first called.
         /// </summary>
         protected NetRecordList m_pRecordList;
+        /// <summary>
+        /// Property hooks by property name. Null until the first named property hook is added.
+        /// </summary>
+        protected Dictionary<string, List<NetPropHook>> m_pPropHooks;
+        /// <summary>
+        /// Hooks called for every property. Null until the first one is added.
+        /// </summary>
+        protected List<NetPropHook> m_pAnyPropHooks;
+        /// <summary>
+        /// Record hooks by record name. Null until the first named record hook is added.
+        /// </summary>
+        protected Dictionary<string, List<NetRecordHook>> m_pRecordHooks;
+        /// <summary>
+        /// Hooks called for every record. Null until the first one is added.
+        /// </summary>
+        protected List<NetRecordHook> m_pAnyRecordHooks;
     }
 }
